Reading or writing a document in parts leaves all position arithmetic to the caller. The file length and position are long, one part's length is int, and every client must clamp the last part, advance after a short read and notice the end by itself. Let callers step through a file with the part messages: from a chosen position, on to the next part, and until told there is nothing left. A read that makes no progress before the end should fail clearly rather than loop. Writers need the same stepping. Messages on the wire, and code that sets fields directly, must keep working unchanged.

The messages for partial transfer are plain carriers today. The begin response reports the size as a public long Length, the read request has a long FilePosition and an int Length, and the comment on that int says outright that nothing limits it or checks it against FilePosition. So whoever drives a partial read has to combine two integer widths, trim the last part, and decide when to stop, and nothing in these types helps with any of it.

The arithmetic is short but easy to get wrong. With a reported Length of 5,000,000,000, a caller who casts the remaining length to int before comparing it with the part size gets 705,032,704 in an unchecked context, and for other sizes the cast can come out negative. The comparison has to happen in long, with the cast only once the remainder is known to be below an int. That belongs in one place, and the natural one is the response that already holds the long Length.

So I give the begin response a GetPartLength method. It takes a position and a maximum part length and returns the smaller of that maximum and what remains, or 0 at or beyond the end. A maximum of zero or less is rejected with ArgumentOutOfRangeException, because it would otherwise produce a negative length or a 0 that looks exactly like the end of the file. I don't validate the position: fields can hold any value today, and judging a strange position is probably the service's business.

On the read request, MoveToPart sets FilePosition and Length together and returns whether there is anything to ask for. MoveToNextPart takes the response to the part just read and advances by that response's Length, not by the length that was requested. This matters when the service hands back less than was asked for: stepping by the requested length would leave a gap in the assembled content. I take the response's Length to be the amount actually read, which is the only sensible use for it, but that should still be checked against the service. I note the new dependency in the comment on that field.

Take a file with Length 2,500 and a maximum of 1,000. Under the present lines a request left at position 2,000 with Length 1,000 goes out exactly so, asking for 500 more than exists. With the new methods the request goes through position 0 with length 1,000, position 1,000 with length 1,000, and position 2,000 with length 500; the next step sets position 2,500 and length 0 and returns false. If the first response has Length 600 instead, the second request starts at 600, not at 1,000.

A part with Length 0 before the end needs its own answer. Returning true would make a loop repeat the same request forever, and returning false would present a truncated document as complete. I throw InvalidOperationException in that case, before any field changes. A zero-length part at the end is harmless and just gives false. An empty file is covered as well, since MoveToPart at position 0 returns false straight away and the caller never needs to send a read.

I considered having the methods build a fresh request for every part, but a new object would need its authentication headers and DocumentId filled in again, and a forgotten one would only show up at the service. Moving the existing request keeps whatever was set on it. The cost is that one request object can't serve two parts in flight at once, which is acceptable because callers who want that can still set the fields on separate objects. Constructors are no better, since the contract types must keep their parameterless one.

Writing differs, because DocumentData is a string and its character count need not equal the stored length. Guessing an encoding inside the message class would be wrong, so SetNextPart asks for the length of the part just sent, adds it to FilePosition and puts the new content in place. The first call passes 0. After parts of 1,000 and 500, the third part therefore starts at 1,500.

None of this may reach the wire. In a message contract only members marked with the body or header attributes are serialized, so methods without them leave the elements and their Order values alone. I avoid new fields and properties anyway, to keep that obvious to a reader, and the header comment says the methods work only on the caller's side. The exceptions need the System namespace imported. Code that assigns the fields directly behaves as before.

Tests should pin the 2,500 sequence, the short read, the empty file, and a Length above int range where the first part must equal the maximum. They should also check both exceptions, that a failed step leaves FilePosition and Length untouched, and that a serialized read request contains the same elements as one filled by hand.

@@ -6,8 +6,10 @@
  * ExtraInfo headers from SoWcfResponse, so several responses here have no body at all. None of
  * these classes declares a constructor, so each has only the implicit parameterless one and
  * callers set the public fields directly. Each member's Order value fixes the element's position
- * inside a wrapper named after the operation.
+ * inside a wrapper named after the operation. The methods on the part messages only compute or
+ * set field values on the caller's side and add nothing to the message itself.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfFileManager
@@ -186,6 +188,19 @@
             Order = 1
         )]
         public long Length;
+
+        /// <summary>
+        /// Returns the length to request at filePosition: at most maxPartLength, never past the end
+        /// of the file, and 0 when nothing is left to read.
+        /// </summary>
+        public int GetPartLength(long filePosition, int maxPartLength)
+        {
+            if (maxPartLength <= 0)
+                throw new ArgumentOutOfRangeException("maxPartLength");
+
+            long remaining = Math.Max(0L, Length - filePosition);
+            return remaining < maxPartLength ? (int)remaining : maxPartLength;
+        }
     }
 
     //////////// ReadFilePart
@@ -213,14 +228,39 @@
         public long FilePosition;
 
         /// <summary>
-        /// Nothing in this class limits Length or checks it against FilePosition. Both values are
-        /// sent as they were set.
+        /// A Length set directly is not limited or checked against FilePosition, and both values
+        /// are sent as they were set. MoveToPart and MoveToNextPart keep Length within the file.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
             Order = 2
         )]
         public int Length;
+
+        /// <summary>
+        /// Points this request at the part starting at filePosition. Returns false when the file
+        /// has nothing left to read there.
+        /// </summary>
+        public bool MoveToPart(BeginReadFilePartResponse file, long filePosition, int maxPartLength)
+        {
+            int partLength = file.GetPartLength(filePosition, maxPartLength);
+            FilePosition = filePosition;
+            Length = partLength;
+            return partLength > 0;
+        }
+
+        /// <summary>
+        /// Points this request at the part after the one just read, advancing by the length that
+        /// was returned, which can be less than requested. Returns false at the end of the file.
+        /// </summary>
+        public bool MoveToNextPart(BeginReadFilePartResponse file, ReadFilePartResponse part, int maxPartLength)
+        {
+            long nextPosition = FilePosition + part.Length;
+            if (part.Length <= 0 && nextPosition < file.Length)
+                throw new InvalidOperationException("The part is empty, but the end of the file has not been reached.");
+
+            return MoveToPart(file, nextPosition, maxPartLength);
+        }
     }
 
     /// <summary>
@@ -242,6 +282,7 @@
 
         /// <summary>
         /// This int Length is sent after the Response string (Order 1).
+        /// ReadFilePartRequest.MoveToNextPart adds it to FilePosition to find the next part.
         /// </summary>
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
@@ -347,6 +388,17 @@
             Order = 2
         )]
         public string DocumentData;
+
+        /// <summary>
+        /// Moves FilePosition past the part just sent and sets the content of the next one. Pass 0
+        /// as sentLength for the first part. The caller supplies the length because the character
+        /// count of DocumentData need not equal the stored length.
+        /// </summary>
+        public void SetNextPart(int sentLength, string documentData)
+        {
+            FilePosition += sentLength;
+            DocumentData = documentData;
+        }
     }
 
     /// <summary>
